The question bank keeps levels in a plain list, and nothing ties an entry to its level number. To open or overwrite a level, every caller has to walk the list and compare the level number itself. A save can also quietly end up holding two entries for the same level. The question data should let callers get a level by its number and store one under its number, replacing any existing entry. The XML format must not change.

SusunanSoal holds a single public `dataLevel` list of LevelDetail. Each LevelDetail has an int `levelGame` that says which level it describes. The class has no behaviour of its own apart from the empty serialization hooks, so the list is only a bag of entries. Code that wants level 3 has to loop over `dataLevel` and compare `levelGame`. Code that saves an edited level has to decide for itself whether to replace an entry or append one. If that decision is skipped, a plain `Add` leaves two entries with the same number in the saved XML. The class is the natural owner of "which entry is level N", so the lookup belongs here and not in each caller.

I am adding two methods to SusunanSoal. `FindLevel(int)` returns the first entry whose `levelGame` matches, or null. `SetLevel(LevelDetail)` replaces the first entry with the same `levelGame` in place, or appends the level if there is none. I keep the list as the stored shape and do not switch to a dictionary keyed by level. XmlSerializer in the save/load code serializes `dataLevel` as a List and constructs the type through the parameterless constructor, and existing files depend on that element layout. Plain methods are ignored by XmlSerializer, so the XML format is unchanged. I also avoid public properties, because XmlSerializer would try to map those.

Edge cases:
- Loaded files may already contain duplicate numbers. Both methods act on the first match, so the existing order decides, and later duplicates are left as they are rather than silently dropped.
- Replacing in place keeps the list order, which is also the order in the file.
- `dataLevel` is a public field and someone could set it to null. `FindLevel` then returns null, and `SetLevel` recreates an empty list before appending.
- Null entries inside the list are skipped.
- Passing a null level to `SetLevel` throws ArgumentNullException, because a null cannot be filed under any number. `System` is already imported, so that needs no new using.

The summary on `dataLevel` should also mention that entries are matched by `levelGame` through these methods.

Example: take a bank whose `dataLevel` holds levels with `levelGame` 1, 2 and 3. Today, getting level 2 means a hand-written loop, and adding an edited level 2 with `Add` gives four entries, two of them numbered 2. With the new lines, `FindLevel(2)` returns the second entry and `FindLevel(7)` returns null. `SetLevel` with an edited level 2 leaves three entries, the middle one being the new object. `SetLevel` with a level numbered 4 appends it, giving four entries in the order 1, 2, 3, 4.

A test should check several things. A lookup returns the first match and null on a miss. Replacement keeps the count and the position. Appending happens only when the number is absent. A null `dataLevel` is handled. A round trip through XmlSerializer still produces the same XML as before.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Written and read by XmlSerializer in gameSaveLoad. The list starts empty, so an object
-        /// with no levels still serializes.
+        /// with no levels still serializes. Entries are matched by levelGame through FindLevel and
+        /// SetLevel; replacing an entry keeps its position in the list.
         /// </summary>
         public List<LevelDetail> dataLevel = new List<LevelDetail>();
 
@@ -34,6 +35,42 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
+        }
+
+        /// <summary>
+        /// Returns the first entry whose levelGame equals the given number, or null when there is none.
+        /// </summary>
+        public LevelDetail FindLevel(int levelGame)
+        {
+            if (dataLevel == null)
+                return null;
+            for (int i = 0; i < dataLevel.Count; i++)
+            {
+                if (dataLevel[i] != null && dataLevel[i].levelGame == levelGame)
+                    return dataLevel[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a level under its levelGame number: the first entry with the same number is
+        /// replaced in place, otherwise the level is appended.
+        /// </summary>
+        public void SetLevel(LevelDetail level)
+        {
+            if (level == null)
+                throw new ArgumentNullException("level");
+            if (dataLevel == null)
+                dataLevel = new List<LevelDetail>();
+            for (int i = 0; i < dataLevel.Count; i++)
+            {
+                if (dataLevel[i] != null && dataLevel[i].levelGame == level.levelGame)
+                {
+                    dataLevel[i] = level;
+                    return;
+                }
+            }
+            dataLevel.Add(level);
         }
 
         /// <summary>
